In the degree and gradian modes, the hyperbolic reciprocal functions (coth, csch, sech) do more work than they need to. Each one first evaluates its exponential formula on the raw input and then throws that result away. It then converts the input and evaluates everything again through a second call. I want each overload to convert the input once, evaluate the formula once, and return the same values as today.

In Coth, Csch and Sech, the double and Number Proc overloads all follow one pattern. They compute `value` from Math.Exp(x) and Math.Exp(-x) on the unconverted x, then check the mode. If the mode is not AngleUnit.Radian, `value` is discarded and the method returns `Proc(UnitConverter.RadianFrom(x, mode))`, which runs the same formula again on the converted input. The non-radian path therefore evaluates four or two exponentials on a number that means nothing in radians, only to throw the result away.

That wasted evaluation can also produce odd intermediate values. Take a degree input of 1000. The discarded Coth `value` overflows Math.Exp to ∞ and becomes NaN, even though the true answer is close to 1. It never escapes, but it makes the method misleading to read. The re-entry through Proc also depends on overload resolution picking the right overload for whatever RadianFrom returns. That is probably fine, but it is one more thing to reason about.

The simplest fix mirrors how Sin, Cos and Tan already work: convert first, then evaluate. When the mode is not radian, I reassign `x = UnitConverter.RadianFrom(x, mode)`, then return the formula directly. This removes the temporary, the early return and the recursive call in all six overloads. I considered having the Number overloads delegate to the double ones. That would change which arithmetic path Number values take, so I keep each overload's own formula and only reorder it.

The Number overloads assign RadianFrom's result back into a Number parameter. That works whether RadianFrom returns Number or double, because the file already relies on an implicit double-to-Number conversion, as in `return Math.Cos(x)`. Unary minus on Number and Math.Exp on Number are used exactly as before. The Qunit overloads and the explanatory comments about x = 0 and overflow stay valid, since they describe the formula on a radian value. I replace the comments that described the old "convert then re-enter" step. Acot and the other callers are unaffected because no signature changes. A test should check that the radian and non-radian results match the old ones for a few inputs in each function. It should also cover x = 0, which still yields +∞ for Coth and Csch and 1 for Sech.

Here are some example values. For Coth.Proc(1.0), the radian path gives (2.7183 + 0.3679) / (2.7183 − 0.3679) ≈ 1.3130 before and after the change. For Coth.Proc(45.0, AngleUnit.Degree), the present code first computes coth(45) ≈ 1.0 and discards it. It then presumably converts to about 0.7854 and returns about 1.5248. The new code converts to about 0.7854 once and returns the same 1.5248 without the extra evaluation.

@@ -456,28 +456,25 @@
             // For x = 1: (2.7183 + 0.3679) / (2.7183 − 0.3679) ≈ 1.3130. At x = 0 the denominator
             // is 0 and the double result is +∞. Past about |x| = 709, Math.Exp overflows to ∞ and
             // the quotient becomes NaN.
-            double value = (Math.Exp(x) + Math.Exp(-x)) / (Math.Exp(x) - Math.Exp(-x));
-
-            if (mode == AngleUnit.Radian)
-                return value;
-            // As in Cos, the mode conversion is applied to x, which is then evaluated in radians.
-            return Proc(UnitConverter.RadianFrom(x, mode));
-        }
-
-        /// <summary>
-        /// unknown return type
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
-        {
-            Number value = (Math.Exp(x) + Math.Exp(-x)) / (Math.Exp(x) - Math.Exp(-x));
-
-            if (mode == AngleUnit.Radian)
-                return value;
-            // x is converted to radians and evaluated through the radian path.
-            return Proc(UnitConverter.RadianFrom(x, mode));
+            // As in Cos, the mode conversion is applied to x first, so the formula runs once on
+            // radians.
+            if (mode != AngleUnit.Radian)
+                x = UnitConverter.RadianFrom(x, mode);
+            return (Math.Exp(x) + Math.Exp(-x)) / (Math.Exp(x) - Math.Exp(-x));
+        }
+
+        /// <summary>
+        /// unknown return type
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
+        {
+            // x is converted to radians before the single evaluation.
+            if (mode != AngleUnit.Radian)
+                x = UnitConverter.RadianFrom(x, mode);
+            return (Math.Exp(x) + Math.Exp(-x)) / (Math.Exp(x) - Math.Exp(-x));
         }
 
         /// <summary>
@@ -613,27 +610,23 @@
         {
             // For x = 1: 2 / (2.7183 − 0.3679) ≈ 0.8509. At x = 0 the denominator is 0 and the
             // double result is +∞.
-            double value = 2 / (Math.Exp(x) - Math.Exp(-x));
-
-            if (mode == AngleUnit.Radian)
-                return value;
-            // As in Coth, the mode conversion is applied to x.
-            return Proc(UnitConverter.RadianFrom(x, mode));
-        }
-
-        /// <summary>
-        /// unknown return type
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
-        {
-            Number value = 2 / (Math.Exp(x) - Math.Exp(-x));
-
-            if (mode == AngleUnit.Radian)
-                return value;
-            return Proc(UnitConverter.RadianFrom(x, mode));
+            // As in Coth, the mode conversion is applied to x before the formula.
+            if (mode != AngleUnit.Radian)
+                x = UnitConverter.RadianFrom(x, mode);
+            return 2 / (Math.Exp(x) - Math.Exp(-x));
+        }
+
+        /// <summary>
+        /// unknown return type
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
+        {
+            if (mode != AngleUnit.Radian)
+                x = UnitConverter.RadianFrom(x, mode);
+            return 2 / (Math.Exp(x) - Math.Exp(-x));
         }
 
         /// <summary>
@@ -769,27 +762,23 @@
         public static double Proc(double x, AngleUnit mode = AngleUnit.Radian)
         {
             // For x = 0 this gives 2/2 = 1. For large |x| it tends to 0.
-            double value = 2 / (Math.Exp(x) + Math.Exp(-x));
-
-            if (mode == AngleUnit.Radian)
-                return value;
-            // The mode conversion is applied to x, as in Coth and Csch.
-            return Proc(UnitConverter.RadianFrom(x, mode));
-        }
-
-        /// <summary>
-        /// unknown return type
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
-        {
-            Number value = 2 / (Math.Exp(x) + Math.Exp(-x));
-
-            if (mode == AngleUnit.Radian)
-                return value;
-            return Proc(UnitConverter.RadianFrom(x, mode));
+            // The mode conversion is applied to x before the formula, as in Coth and Csch.
+            if (mode != AngleUnit.Radian)
+                x = UnitConverter.RadianFrom(x, mode);
+            return 2 / (Math.Exp(x) + Math.Exp(-x));
+        }
+
+        /// <summary>
+        /// unknown return type
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
+        {
+            if (mode != AngleUnit.Radian)
+                x = UnitConverter.RadianFrom(x, mode);
+            return 2 / (Math.Exp(x) + Math.Exp(-x));
         }
 
         /// <summary>
